The search tests check each project and order filter on its own, and only with values that match something. Nothing pins what happens when a query sets several members at once. A filter dropped or overridden in that case would go unnoticed. Nor is there a check that an unknown status, field value, field name, person or project ID finds nothing instead of being ignored. I want the project and order search tests to cover both: queries that combine filters, including ones whose overlap is empty, and values that no item carries.

Today the project search theory feeds `ProjectSearch.Apply` one query per row and compares the joined names with a fixed string. Every row except one sets a single member of `ProjectQuery`. The exception is the default `new ProjectQuery()`, which sets no member at all; `Text = "小李 vip"` combines two tokens inside one member rather than two members. The order search theory works the same way with `OrderQuery`. Its rows set either `People` or `ProjectId`, never both.

The test is named `ProjectSearch_EverySetMemberMustMatch`, but no row sets two members, so that contract is stated and never exercised. Suppose the search code returned early after the first filter it applied. Or suppose it let `OnlySettled` replace `OnlyUnsettled` rather than combining with it. Every current row would still pass. The same goes for orders: a query with both `People` and `ProjectId` is never run.

The second gap is misses. Almost every row expects at least one name. The rows that expect nothing are `"小李 vip"` and `Tags = ["返工", "其他"]`. Each shows that a partial match fails. Neither shows that a value nothing carries leads to an empty result. A filter could skip values it does not recognise, for example a status no project has or a field key that is absent. That would look exactly like "unset" and give every project back. Again no current row would notice.

I see two ways to cover combinations. One is to add rows with several members set to the existing `Queries` data, each with a hand-worked expected string. The other is to state the property directly. A query that sets the members of two other queries must find exactly the projects both of them find. I want both forms, but for different things. Fixed-string rows suit misses: they pin the actual answer, and a miss is easy to reason about from the fixture. The intersection form suits combinations. It does not depend on my having worked out each combined answer by hand, and it stays correct if the single-filter semantics are refined later. The single-filter rows already pin what each part finds, so the intersection check cannot pass trivially by returning nothing everywhere.

To keep the expression that runs a project query in one place, I will move it into a small helper that returns the names in list order. The existing theory will then join that helper's output exactly as it joins the inline expression today. The comparison stays the same, including the predicate `f => f != "/p/李宅"`, whose comment moves to the helper. The new theory compares `ProjectNames(first).Intersect(ProjectNames(second))` with `ProjectNames(both)`. `Intersect` keeps the order of its first sequence, which follows the `Projects` array order. The combined query's result also follows that order, so the sequences can be compared element by element without sorting. Orders get the same treatment with a helper returning `ProjectId`s.

Here is what the combined rows give with the three fixture projects. `Text = "王总"` alone finds 张宅, and `Status = "下料"` alone finds 张宅. The intersection is 张宅, so the query setting both must find 张宅. `Text = "vip"` alone finds 李宅 and `OnlyUnsettled` alone finds 张宅. The intersection is empty, so the combined query must find nothing. Under the present tests neither combination is ever run. Under the new theory a search that applied only the first non-empty filter would return 李宅 for the second pair and fail.

The other pairs cover the rest of the query. `DateFrom` of 2025-04-01 and `DateTo` of 2025-03-31 each find one of the two dated projects, so together they must find none. `Tags = ["返工", "加急"]` and the 业务员 field both find 张宅. `OnlyPending` with `OnlySettled` finds 李宅, while `OnlyPending` with `OnlyUnsettled` finds nothing. `OnlyDeleted` finds only 王宅, which has no status, so combined with `Status = "下料"` it must find nothing. That last pair also checks that the deleted-only mode does not stop the other filters from applying.

For misses I add fixed rows to `Queries`. `Text = "赵总"` appears in no name, customer, phone, note, tag, status or field of the fixture, so it must give an empty string. `Status = "安装"` matches no status. The field 业务员 with 小王 has the right key but a wrong value. A field 区域 is a key no project has. Each of these must give "". I also add `Tags = ["加急"]` → 张宅. The doc comment already says every listed tag must be present, and a single tag that is a subset of 张宅's two confirms this holds for a one-element list.

Two more fixed rows pin edge combinations whose answer is clear from the fixture. Setting both `OnlySettled` and `OnlyUnsettled` must find nothing, since no project is both and the test name says every set member must match. The window 2025-03-02 to 2025-04-09 falls strictly between 张宅's 2025-03-01 and 李宅's 2025-04-10, so it must find nothing. Undated 王宅 cannot slip in, because it is deleted and the default query leaves deleted projects out. These two overlap in spirit with the pair theory, but they pin a literal answer rather than a relation. I think that is worth having for the two cases most likely to be special-cased by mistake.

For orders, the fixed rows gain `People = ["乙"]`, a person no stage lists, and `ProjectId = "p3"`, an ID no order has. Both must find nothing. The pairs are `People = ["甲"]` with `ProjectId = "p1"` → p1, and `People = ["甲"]` with `ProjectId = "p2"` → nothing. The third pair, an empty `People` list with `ProjectId = "p2"`, ties the new property to the doc comment's rule that an empty `People` filters nothing. The empty list finds p1 and p2, the ID finds p2, and the combination must find p2. A search that treated the empty list as "nobody" once another member was set would return nothing there.

Both doc comments need extending so they stay true. The `Queries` comment gains a sentence on values nothing carries, on both settled flags, and on the empty date window. The `OrderQueries` comment gains a sentence saying a person or project no order has finds nothing. The new pair data gets its own summary explaining what the three columns mean and why an empty overlap is included on purpose.

A few edge cases in the intersection check deserve thought. If both parts find nothing, `Intersect` is empty and the combined query must also be empty, which is the right demand. Duplicates cannot skew the check, because `Intersect` yields distinct elements and the fixture names are distinct; on the order side, each `ProjectId` belongs to one order. `Apply` already accepts the arrays passed today and returns something `Select` works on, so the helpers change nothing about how it is called.

I considered extending the `Projects` fixture with a fourth project to make combinations richer. That would change the expected strings of existing rows, so I leave the fixture as it is. Three projects already separate every pair I need.

Nothing outside the tests changes. The existing assertions keep their exact expected strings and their exact predicate. The rows only grow. No check is loosened, and the new theories run against the same `Projects` and `Orders` arrays every other search test uses.

@@ -163,6 +163,9 @@
     /// Expected names keep list order. The default query leaves out the deleted 王宅. Text tokens
     /// also split on the full-width space, and all of them must match one project. "vip" matches
     /// the note regardless of case, and every listed tag must be present, in any order.
+    /// A value that no project carries, whether text, status, field value or field name, gives no
+    /// match instead of being ignored. So do both settled flags together and a date range that
+    /// falls between the two dated projects.
     /// </summary>
     public static TheoryData<ProjectQuery, string> Queries => new()
     {
@@ -180,15 +183,76 @@
         { new ProjectQuery { OnlySettled = true }, "李宅" },
         { new ProjectQuery { OnlyPending = true }, "李宅" },
         { new ProjectQuery { OnlyDeleted = true }, "王宅" },
+        { new ProjectQuery { Text = "赵总" }, "" },
+        { new ProjectQuery { Status = "安装" }, "" },
+        { new ProjectQuery { Tags = ["加急"] }, "张宅" },
+        { new ProjectQuery { Fields = new Dictionary<string, string> { ["业务员"] = "小王" } }, "" },
+        { new ProjectQuery { Fields = new Dictionary<string, string> { ["区域"] = "东" } }, "" },
+        { new ProjectQuery { OnlySettled = true, OnlyUnsettled = true }, "" },
+        { new ProjectQuery { DateFrom = new(2025, 3, 2), DateTo = new(2025, 4, 9) }, "" },
     };
 
     /// <summary>
-    /// The third argument is a predicate on the folder path that is false only for 李宅.
-    /// </summary>
+    /// Names of the projects a query finds, in list order. The third argument of Apply is a
+    /// predicate on the folder path that is false only for 李宅.
+    /// </summary>
+    static IEnumerable<string> ProjectNames(ProjectQuery query)
+        => ProjectSearch.Apply(Projects, query, f => f != "/p/李宅").Select(p => p.Project.Name);
+
     [Theory]
     [MemberData(nameof(Queries))]
     public void ProjectSearch_EverySetMemberMustMatch(ProjectQuery query, string names)
-        => Assert.Equal(names, string.Join(",", ProjectSearch.Apply(Projects, query, f => f != "/p/李宅").Select(p => p.Project.Name)));
+        => Assert.Equal(names, string.Join(",", ProjectNames(query)));
+
+    /// <summary>
+    /// Each row holds two queries and a third that sets the members of both. The third must find
+    /// exactly the projects both of the others find. That exposes a filter that is dropped, or that
+    /// overrides another, once more members are set. Rows whose overlap is empty are there on
+    /// purpose.
+    /// </summary>
+    public static TheoryData<ProjectQuery, ProjectQuery, ProjectQuery> QueryPairs => new()
+    {
+        {
+            new ProjectQuery { Text = "王总" },
+            new ProjectQuery { Status = "下料" },
+            new ProjectQuery { Text = "王总", Status = "下料" }
+        },
+        {
+            new ProjectQuery { Text = "vip" },
+            new ProjectQuery { OnlyUnsettled = true },
+            new ProjectQuery { Text = "vip", OnlyUnsettled = true }
+        },
+        {
+            new ProjectQuery { DateFrom = new(2025, 4, 1) },
+            new ProjectQuery { DateTo = new(2025, 3, 31) },
+            new ProjectQuery { DateFrom = new(2025, 4, 1), DateTo = new(2025, 3, 31) }
+        },
+        {
+            new ProjectQuery { Tags = ["返工", "加急"] },
+            new ProjectQuery { Fields = new Dictionary<string, string> { ["业务员"] = "小李" } },
+            new ProjectQuery { Tags = ["返工", "加急"], Fields = new Dictionary<string, string> { ["业务员"] = "小李" } }
+        },
+        {
+            new ProjectQuery { OnlyPending = true },
+            new ProjectQuery { OnlySettled = true },
+            new ProjectQuery { OnlyPending = true, OnlySettled = true }
+        },
+        {
+            new ProjectQuery { OnlyPending = true },
+            new ProjectQuery { OnlyUnsettled = true },
+            new ProjectQuery { OnlyPending = true, OnlyUnsettled = true }
+        },
+        {
+            new ProjectQuery { OnlyDeleted = true },
+            new ProjectQuery { Status = "下料" },
+            new ProjectQuery { OnlyDeleted = true, Status = "下料" }
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(QueryPairs))]
+    public void ProjectSearch_CombinedQueryFindsWhatBothPartsFind(ProjectQuery first, ProjectQuery second, ProjectQuery both)
+        => Assert.Equal(ProjectNames(first).Intersect(ProjectNames(second)), ProjectNames(both));
 
     static readonly OrderListItem[] Orders =
     [
@@ -197,7 +261,8 @@
     ];
 
     /// <summary>
-    /// An empty People list and an empty ProjectId count as unset and filter nothing.
+    /// An empty People list and an empty ProjectId count as unset and filter nothing. A person or
+    /// project that no order has gives no match.
     /// </summary>
     public static TheoryData<OrderQuery, string> OrderQueries => new()
     {
@@ -205,12 +270,37 @@
         { new OrderQuery { People = [] }, "p1,p2" },
         { new OrderQuery { ProjectId = "p2" }, "p2" },
         { new OrderQuery { ProjectId = "" }, "p1,p2" },
+        { new OrderQuery { People = ["乙"] }, "" },
+        { new OrderQuery { ProjectId = "p3" }, "" },
     };
 
     [Theory]
     [MemberData(nameof(OrderQueries))]
     public void OrderSearch_EmptyMembersAddNoFilter(OrderQuery query, string projects)
-        => Assert.Equal(projects, string.Join(",", OrderSearch.Apply(Orders, query).Select(o => o.Order.ProjectId)));
+        => Assert.Equal(projects, string.Join(",", OrderProjects(query)));
+
+    /// <summary>
+    /// The project IDs of the orders a query finds, in list order.
+    /// </summary>
+    static IEnumerable<string> OrderProjects(OrderQuery query)
+        => OrderSearch.Apply(Orders, query).Select(o => o.Order.ProjectId);
+
+    /// <summary>
+    /// As with projects, the third query sets the members of the other two and must find exactly
+    /// the orders both find. The last row checks that an empty People list still filters nothing
+    /// when ProjectId is set beside it.
+    /// </summary>
+    public static TheoryData<OrderQuery, OrderQuery, OrderQuery> OrderQueryPairs => new()
+    {
+        { new OrderQuery { People = ["甲"] }, new OrderQuery { ProjectId = "p1" }, new OrderQuery { People = ["甲"], ProjectId = "p1" } },
+        { new OrderQuery { People = ["甲"] }, new OrderQuery { ProjectId = "p2" }, new OrderQuery { People = ["甲"], ProjectId = "p2" } },
+        { new OrderQuery { People = [] }, new OrderQuery { ProjectId = "p2" }, new OrderQuery { People = [], ProjectId = "p2" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(OrderQueryPairs))]
+    public void OrderSearch_CombinedQueryFindsWhatBothPartsFind(OrderQuery first, OrderQuery second, OrderQuery both)
+        => Assert.Equal(OrderProjects(first).Intersect(OrderProjects(second)), OrderProjects(both));
 
     [Fact]
     public void SharePath_ResolvesRelativeFoldersOnTheShare()
